The rewarded video offer can contradict itself once it starts to go away. After the countdown runs out, Play still works while the hide animation plays, so a player can start a video for an offer that is about to be destroyed. A video-closed notice also re-enables the buttons and restarts the countdown at any moment, even on an offer that is already hiding, still fading in or already counting down. Once an offer starts to hide it should stay hidden, and only an offer waiting for its video should react to that video closing. Two cancel presses must still always dismiss it.

The offer keeps one boolean, isEnabled, to decide whether its buttons act. That flag has to stand for at least three different kinds of "not enabled": the fade-in has not finished, a video is being watched, or the offer is on its way out. The code that reacts to the outside world, above all OnRewardedVideoClosed, cannot tell these apart, so it sets the flag to true and starts the timer whatever is going on.

The plainest fault is the timeout. When the countdown loop ends it calls Hide, and Hide only sets the "hide" trigger on the animator. Nothing clears isEnabled on that path, although OnCancelButton does clear it after its own Hide call. Between the timeout and the end of the hide animation, OnPlayButton therefore still passes its check, plays the click and raises onPlayButtonEvent.

Take an offer that has faded in and been left alone until the ring is full. Under the present lines isEnabled is true, the timeout sets the trigger, isEnabled is still true, and a tap on Play raises the event. A video probably starts while the object that should react to its completion is fading away. With the new lines the timeout moves the offer to Hiding, and the same tap returns from OnPlayButton before the sound or the event.

The second fault is in OnRewardedVideoClosed. If the player presses Cancel twice while the video is up, the emergency exit sets the hide trigger, but the close notice that follows sets isEnabled to true and starts a new countdown on an offer that is already disappearing. The notice comes through a game event asset, onRewardedVideoClosed, which the prefab code hooks up to this method, so an offer can probably also hear about a video that it never started.

An offer that is already counting down is affected as well. A stray notice calls StartTimer a second time, and coroutineTimer can hold only one enumerator, as its comment says. StopTimer can then stop only the newer countdown. The older one probably carries on and can hide the offer even after the player has pressed Play, which is a confusing result of an event that had nothing to do with this offer.

There is also an ordering trap in OnPlayButton: it raises the event first and clears isEnabled afterwards. Suppose a listener finds that no video can be shown and reports the video as closed from within that same call. Today OnRewardedVideoClosed sets isEnabled to true and starts the timer, then control returns to OnPlayButton, which sets isEnabled back to false. The ring fills while neither button responds normally. If the offer is marked as waiting for the video before the event is raised, the same sequence ends with the offer open and both buttons acting.

I could patch each path: clear isEnabled in Hide, add a second boolean for hiding, and a third for a pending video. Three booleans allow eight combinations, of which only four mean anything, and every method would have to check the right subset. A single state field with FadingIn, Open, WatchingVideo and Hiding says the same thing directly, and each handler can then ask one question about it. The enum stays private and the public methods keep their names and signatures, so the button and event wiring in the prefab code still compiles.

Hide is the natural place to make the end final. I want it to set Hiding, stop the countdown and set the trigger, so that Cancel, the timeout and the emergency exit all end up in the same condition. OnCancelButton and OnEmergencyExit then no longer need their own StopTimer calls, and there is no flag left for one path to forget.

The timeout calls Hide from inside the countdown coroutine, so Hide would ask Unity to stop the very coroutine that is running. I would rather not lean on how that behaves. Clearing coroutineTimer just before the call means StopTimer finds nothing to stop, and the coroutine simply ends. The final yield after Hide serves no purpose there and can go. StopTimer should clear the field too, so that null means no countdown is running, and its comment has to say so.

The emergency exit must survive all this. The exitattempts counter works in every state, and at two presses OnEmergencyExit hides the offer. I do not want Hide to return early when the offer is already hiding, because a repeated trigger is the player's way out if the first one had no visible effect. So Hide can be called again freely: the state stays Hiding, and the trigger is set once more. One press during the fade-in or the video still only plays the click and counts.

Dismissal during the fade-in needs a check in OnFadedIn. Two quick Cancel presses can set the hide trigger before the intro has finished, and the animation may still report that the fade-in is done. Today that report enables the buttons and starts the timer. I would keep raising onFadeInEvent exactly as now, since other parts of the game may depend on it, but open the offer only if it is still in FadingIn. A second fade-in report for an open offer also starts nothing.

The ordinary path should not change. After the fade-in the offer opens and counts down; Play stops the countdown and raises its event; when the video closes the offer opens again with a fresh countdown. OnFadedIn and OnRewardedVideoClosed both need the pair "set the state, start the timer", so a small private method for it keeps the two from drifting apart. OnRewardedVideoCompleted needs no change, because it has no bearing on whether the offer is open.

One change is noticeable to anyone who calls OnRewardedVideoClosed directly: it now does nothing unless Play was pressed on this offer and the offer has not started to hide since. That is the point of the work, but any code that opens a video without going through OnPlayButton would stop getting a restarted countdown. The prefab code ties its Watch button to OnPlayButton, so the normal route is covered; whether some scene wires it differently still has to be checked.

Tests should pin down the transitions rather than the animation. Let the countdown expire, press Play, and expect no play event. Press Play, press Cancel twice, report the video closed, and expect no new countdown. Report a closed video to an open offer and expect its countdown to go on undisturbed. Have a play listener report the close immediately and expect Play to work again afterwards. Finally, two Cancel presses should set the hide trigger from each state, including one where the offer is already hiding.

@@ -1,7 +1,9 @@
 /*
  * A timed offer to watch a rewarded video. After fading in, it fills a ring over time and hides
  * itself when the ring is full. Cancel and the timeout both hide it; Play stops the timer and
- * raises an event. When the video closes, the buttons re-enable and the timer restarts from zero.
+ * raises an event. When the video closes, the offer opens again and the timer restarts from zero,
+ * unless the offer has started to hide in the meantime. Hiding is final: nothing brings the offer
+ * back once it is on its way out.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +18,28 @@
     public Image timerRing;
     public float durationMultiplier;
 
-    bool isEnabled = false;
+    /// <summary>
+    /// The stages of the offer. It goes from FadingIn to Open, back and forth between Open and
+    /// WatchingVideo, and from any of these to Hiding, which it never leaves.
+    /// </summary>
+    enum OfferState {
+        /// <summary>The intro animation is running and the buttons do not act yet.</summary>
+        FadingIn,
+
+        /// <summary>The ring is filling and both buttons act.</summary>
+        Open,
+
+        /// <summary>Play was pressed; the offer waits for its video to close.</summary>
+        WatchingVideo,
+
+        /// <summary>The hide animation was triggered; the offer is destroyed after it.</summary>
+        Hiding
+    }
+
+    OfferState state = OfferState.FadingIn;
 
     /// <summary>
-    /// This counts cancel presses regardless of isEnabled; at two presses, OnEmergencyExit hides
+    /// This counts cancel presses in every state; at two presses, OnEmergencyExit hides
     /// the offer again.
     /// </summary>
     int exitattempts = 0;
@@ -42,25 +62,27 @@
 
     public void OnCancelButton() {
         PlayButtonSound();
-        // The buttons only act after the fade-in. Clearing isEnabled makes repeated taps during
-        // the hide animation do nothing except count as exit attempts.
-        if (isEnabled) {
-            StopTimer();
+        // Outside the Open state a press only counts as an exit attempt, so a single tap during
+        // the fade-in, the video or the hide animation does not hide the offer by itself.
+        if (state == OfferState.Open) {
             Hide();
-            isEnabled = false;
         }
 
         ExitAttempt();
     }
 
     public void OnPlayButton() {
-        if (isEnabled) {
-            PlayButtonSound();
-            StopTimer();
-            if (onPlayButtonEvent != null) {
-                onPlayButtonEvent.OnEvent();
-            }
-            isEnabled = false;
+        if (state != OfferState.Open) {
+            return;
+        }
+
+        PlayButtonSound();
+        StopTimer();
+        // The state changes before the event is raised: a listener may report the video as closed
+        // straight away, and that report has to find the offer waiting for it.
+        state = OfferState.WatchingVideo;
+        if (onPlayButtonEvent != null) {
+            onPlayButtonEvent.OnEvent();
         }
     }
 
@@ -68,8 +90,10 @@
         if(onFadeInEvent != null) {
             onFadeInEvent.OnEvent();
         }
-        isEnabled = true;
-        StartTimer();
+        // The offer may have been dismissed during the fade-in, and then it must not open.
+        if (state == OfferState.FadingIn) {
+            Open();
+        }
     }
 
     public void OnFadedOut() {
@@ -89,7 +113,6 @@
 
     public void OnEmergencyExit() {
         PlayButtonSound();
-        StopTimer();
         Hide();
     }
 
@@ -100,10 +123,20 @@
     }
 
     /// <summary>
-    /// Re-enables the buttons and restarts the countdown from an empty ring once the video closes.
+    /// Opens the offer again once the video it waits for closes. In any other state the notice is
+    /// ignored: it belongs to another video, or the offer has already started to hide.
     /// </summary>
     public void OnRewardedVideoClosed() {
-        isEnabled = true;
+        if (state == OfferState.WatchingVideo) {
+            Open();
+        }
+    }
+
+    /// <summary>
+    /// Makes both buttons act and starts the countdown from an empty ring.
+    /// </summary>
+    void Open() {
+        state = OfferState.Open;
         StartTimer();
     }
 
@@ -115,11 +148,12 @@
 
     /// <summary>
     /// coroutineTimer holds the running enumerator so this exact coroutine can be stopped. It is
-    /// null until the first StartTimer.
+    /// null whenever no countdown is running.
     /// </summary>
     void StopTimer() {
         if (coroutineTimer != null) {
             StopCoroutine(coroutineTimer);
+            coroutineTimer = null;
         }
     }
 
@@ -132,11 +166,18 @@
             timerRing.fillAmount = timer;
             yield return null;
         }
+        // The countdown ends by itself here, so Hide must not try to stop it from within.
+        coroutineTimer = null;
         Hide();
-        yield return null;
     }
 
+    /// <summary>
+    /// Ends the offer from any state. Calling it again while hiding only repeats the animator
+    /// trigger, which the emergency exit relies on.
+    /// </summary>
     void Hide() {
+        state = OfferState.Hiding;
+        StopTimer();
         animatorComponent.SetTrigger("hide");
     }
 
